ExpressionParser.Parse takes off delimiters it never checks. It only looks for the leading '$' and then assumes a "${" prefix and a "}" suffix. Because of that, "$" fails with an out-of-range error and "$abc" quietly parses as the value "b". The type wrapper has the same flaw: any body that starts with a name and '(' and ends with ')' is treated as typed. "Int(x) + f(y)" therefore comes out as type Int with the broken value "x) + f(y". Parse should reject malformed wrappers with its usual ArgumentException and treat parentheses as a type wrapper only when they really enclose the whole body.

Parse works by peeling syntax off the expression in layers, and two of those layers are taken off without checking that they exist. The first is the outer wrapper. The guard rejects only an empty string or a first character other than '$'. The next statement then runs Substring(2, expression.Length - 3), which quietly assumes the second character is '{' and the last one is '}'.

That assumption shows up in two ways. For very short inputs the arithmetic goes wrong: "$" asks for Substring(2, -2) and "$x" for Substring(2, -1), and both throw ArgumentOutOfRangeException instead of the ArgumentException the guard is meant to produce. For longer inputs that are not wrapped, nothing is thrown at all. "$abc" has length 4, so the call becomes Substring(2, 1), and the reference is built with the value "b". No error is raised, and the result bears no relation to what was written.

The second layer is the type wrapper. The current test is that '(' appears past index 0, comes before the first ':' or there is no ':', and the body's last character is ')'. The last test is where it breaks. A closing parenthesis at the end does not have to be the one that matches the first '('. Take the body "Int(x) + f(y)". The first '(' is at index 3, there is no ':', and index 12 is ')', so ParseTarget receives "Int", tokenType becomes Int, and the wrapper removal leaves "x) + f(y" as the value. Because the expression now counts as typed, the comma search runs on that broken value as well. The same happens with "Int(a))": it is read as Int with the value "a)".

For the wrapper I want the guard to check the whole shape before any substring is taken. That means a length of at least 3, '$' at index 0, '{' at index 1 and '}' at the end. The exception stays the same ArgumentException with the same message and parameter name, so callers that catch it are unaffected. Once the guard has passed, the existing Substring call is safe and needs no change, apart from its comment, which should say the wrapper has been confirmed. "${}" has length 3 and still passes, and it still produces an empty body, exactly as it does now. The only inputs that behave differently are ones that previously crashed or silently produced nonsense. The other part of the program builds its input in a StringBuilder and passes it to Parse, and that input is probably always fully wrapped, so it should notice nothing.

For the type wrapper, one alternative would be to compare the counts of '(' and ')'. That is not enough: "Int(x) + f(y)" has two of each and still ends in ')'. Another would be to use LastIndexOf(')') and compare it with the end of the string, but that is just the current test written differently. What is needed is the index of the parenthesis that actually closes the one at typeSeparatorIndex. The body counts as typed only when that index is the final character. I will add a small private helper that scans forward from the opening index, counts nesting depth, and returns the index where the depth drops back to zero, or -1 if it never does. A plain loop in the style of the rest of the file is clearer than anything more elaborate, and it keeps the condition in Parse to a single comparison.

The helper leaves the other parts of the wrapper logic as they are. The text before '(' is still trimmed and passed to ParseTarget. The inner text is still taken from typeSeparatorIndex + 1 up to the final character. The ':' index is still searched again afterwards. Nested parentheses keep working. In "Int((a):b)" the depth goes 1, 2, 1, 0 and reaches zero at index 9, the last character, so it is typed with key "(a)" and value "b", the same as today. The -1 result can never equal expression.Length - 1 at that point, because typeSeparatorIndex > 0 means the string is not empty.

This also changes what happens downstream when a body is rejected as a wrapper. Such an expression stays untyped, so ParseTarget is never called for it. That matters because a prefix like "Int" in "Int(x) + f(y)" would otherwise be taken as a type name. Being untyped also means no format is split off, which matches the existing rule that untyped values keep their commas. With the new check, "Int(x) + f(y)" gives tokenType None, key null and the value "Int(x) + f(y)" unchanged. For "$abc" the caller now gets the ArgumentException instead of a reference with the value "b".

Two comments become false and need rewriting. The guard's comment says only the leading '$' is checked. The comment above the type block says the body has to end with ')'. I will also extend the worked example in the summary so that it states the two rejection cases. The fallback split on '|' still happens first, and I am leaving it alone, because the existing comments describe that ordering as intended.

A test should cover the following. "$", "$x", "${" and "$abc" each throw ArgumentException. "${}" still parses to an empty untyped value. "${Int(Amount:qty,0.00)|0}" still gives backup "0", type Int, key "Amount", value "qty" and format "0.00". "${Int((a):b)}" stays typed. "${Int(x) + f(y)}" and "${Int(a))}" come back untyped with their bodies intact. "${key:f(x)}" still keeps its parentheses in the value.

@@ -47,16 +47,19 @@
         /// <summary>
         /// Worked example: "${Int(Amount:qty,0.00)|0}" gives backup "0", type Int, key "Amount",
         /// value "qty" and format "0.00"; "${name}" gives only value "name", with key, backup and
-        /// format null and type None.
+        /// format null and type None. Text not wrapped in "${" and "}" is rejected, and
+        /// "${Int(x) + f(y)}" stays untyped with value "Int(x) + f(y)", because its last ')' does
+        /// not close the first '('.
         /// </summary>
         internal static Bindings.DataReference Parse(string expression) {
-            if (expression.Length == 0 || expression[0] != '$') {
-                // Only the leading '$' is checked; an empty string or any other first character is
-                // rejected with an ArgumentException before any substring is taken.
+            if (expression.Length < 3 || expression[0] != '$' || expression[1] != '{' || expression[expression.Length - 1] != '}') {
+                // The whole wrapper is checked: the text must start with "${" and end with '}'.
+                // Short inputs such as "$" or "${" and unwrapped text such as "$abc" are rejected
+                // with an ArgumentException before any substring is taken.
                 throw new System.ArgumentException(string.Concat(App.Strings.StringTable.GetString(1622650318), '$'), App.Strings.StringDecoder2.Decode(1622650316));
             }
-            // Drops the first two characters and the last one, so "${Int(a:b)}" becomes
-            // "Int(a:b)", then trims the remaining body.
+            // With the wrapper confirmed, the first two characters and the last one are dropped,
+            // so "${Int(a:b)}" becomes "Int(a:b)", then the remaining body is trimmed.
             expression = expression.Substring(2, expression.Length - 3).Trim();
             string backup = null;
             int backupSeparatorIndex = expression.IndexOf('|');
@@ -76,10 +79,11 @@
             int valueSeparatorIndex = expression.IndexOf(':');
             if (typeSeparatorIndex > 0) {
                 // The parentheses count as a type wrapper only when '(' comes before the first ':'
-                // (or there is no ':') and the body ends with ')'; "key:f(x)" therefore keeps its
-                // parentheses inside the value.
+                // (or there is no ':') and the ')' matching that '(' is the body's last character;
+                // "key:f(x)" therefore keeps its parentheses inside the value, and
+                // "Int(x) + f(y)" stays untyped because its first pair closes early.
                 if (typeSeparatorIndex < valueSeparatorIndex || valueSeparatorIndex < 0) {
-                    if (expression[expression.Length - 1] == ')') {
+                    if (FindClosingParenthesis(expression, typeSeparatorIndex) == expression.Length - 1) {
                         // The text before '(' is the type name; after the wrapper is removed the
                         // ':' position is searched again, because the old index referred to the
                         // longer string.
@@ -108,6 +112,25 @@
                 }
             }
             return new Bindings.DataReference(key, value, backup, tokenType, format);
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the '(' at openIndex, counting nested pairs,
+        /// or -1 when the parenthesis opened there is never closed.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int openIndex) {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '(') {
+                    depth++;
+                } else if (c == ')') {
+                    depth--;
+                    // The pair opened at openIndex is complete once the depth is back at zero.
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
         }
     }
 }
